The bounding box's containment checks are all or nothing: a point or another box lying a hair past an edge counts as outside. Let callers allow a margin in degrees when testing either, so small coordinate inaccuracies don't reject near matches. Existing checks must answer as today.

Contem compares the point directly with North, East, South and West, inclusive on each side, and ContemBounds asks that same question for the four corners of the other box. Neither takes anything but the thing being tested, so a caller whose coordinates carry some imprecision has no way to say that slightly outside is good enough. It would have to build an enlarged box first, only to ask one question.

I prefer an overload with a margin on both methods to something that grows the box itself. Growing would change the stored corners, and everything later read from them would shift because of a single tolerant test. The strict forms can simply pass a margin of 0, which leaves each edge at its own value, so the comparisons live in one place and current answers hold. That matters because the polygon code uses the strict point test to rule points out, and it should stay strict there.

Take a box with north -23.5, south -23.6, east -46.6 and west -46.7. The point (-23.4995, -46.65) is rejected today, since -23.4995 is greater than -23.5. With a margin of 0.001 the northern limit becomes -23.499 and the point is accepted, while (-23.49, -46.65) is still outside. Another box with corners (-23.4995, -46.62) and (-23.58, -46.68) fails today on its two northern corners and passes with the same margin.

The margin is in degrees and applies equally to latitude and longitude, so it is not a uniform ground distance; the comment should state the unit. A negative value pulls the edges inward, which is a sensible meaning and needs no special handling. Tests should pin down the strict results on and just past a border, the same points with a margin, a point beyond the margin on each of the four sides, a negative margin, and a box that only fits with the tolerance. I would keep test values clear of the exact widened edge, where floating-point rounding could decide the result.

@@ -160,7 +160,17 @@
         /// </summary>
         public bool Contem( GLatLng Point )
         {
-            return Point.Lat <= North() && Point.Lng <= East() && Point.Lat >= South() && Point.Lng >= West();
+            return Contem( Point, 0d );
+        }
+
+        /// <summary>
+        /// Same test with every edge moved outward by Margem degrees; a negative value moves the
+        /// edges inward. The stored corners are not changed.
+        /// </summary>
+        public bool Contem( GLatLng Point, double Margem )
+        {
+            return Point.Lat <= North() + Margem && Point.Lng <= East() + Margem &&
+                   Point.Lat >= South() - Margem && Point.Lng >= West() - Margem;
         }
 
         /// <summary>
@@ -169,7 +179,16 @@
         /// </summary>
         public bool ContemBounds( GBounds Bounds )
         {
-            return Contem( Bounds.NorthEast ) && Contem( Bounds.NorthWest() ) && Contem( Bounds.SouthWest ) && Contem( Bounds.SouthEast() );
+            return ContemBounds( Bounds, 0d );
+        }
+
+        /// <summary>
+        /// Full containment with this box's edges moved outward by Margem degrees.
+        /// </summary>
+        public bool ContemBounds( GBounds Bounds, double Margem )
+        {
+            return Contem( Bounds.NorthEast, Margem ) && Contem( Bounds.NorthWest(), Margem ) &&
+                   Contem( Bounds.SouthWest, Margem ) && Contem( Bounds.SouthEast(), Margem );
         }
 
         /// <summary>
